The closing total in the customer and supplier due bar is added up from row balances that have already been cut to the amount decimals. The small differences pile up, so over many rows closing can drift away from beginning plus debit minus credit, most easily in the primary-currency columns. Closing should be exactly beginning plus debit minus credit over all rows, whatever the stored row balances hold, and be rounded only when shown. Row balances keep their present rounding, so adding them by hand may differ slightly from the bar; the other three totals stay as they are.

The closing figure is derived twice, by two different rules. CalculateBalanceARAP works out beginning + debit - credit for a row as a decimal, but what it stores in balance is the result of gFun.Thousands with intAmountDP. SumARAP then reads that stored balance back with decimal.Parse and adds it up as the fourth total. The first three totals come straight from the beginning, debit and credit columns. So three totals are built from the source amounts, and the fourth from values prepared for display.

I take gFun.Thousands to format with thousands separators and round to the given number of decimals; the name and the second argument suggest that, though I should confirm it. If so, every row whose exact balance has more decimals than intAmountDP gives up a fraction, and SumARAP adds those losses together. Each one is less than a unit in the last place, but nothing makes them cancel, so the error in closing can grow with the number of rows. Beginning, debit and credit do not suffer from this, which is why the four totals can disagree.

A concrete case with two decimals: three rows, each with beginning 10.004 and zero debit and credit. Today each balance is stored as 10.00, so SumARAP returns 30.012 for beginning and 30.00 for closing. Shown at two decimals that reads 30.01 against 30.00, with no movement at all to explain the gap. With closing derived from the summed amounts, the fourth total is 30.012 + 0 - 0 = 30.012, and it reads 30.01 like the beginning.

The primary-currency columns are where I most expect this to happen, because converted amounts probably carry more decimals than amounts entered by hand. Take two rows with debit_pri 33.336 and nothing else. The stored balance_pri is 33.34 twice, so closing is 66.68 today, while debit sums to 66.672 and shows as 66.67. Under the new rule closing is 66.672 too. The _pri branch therefore needs the same treatment as the plain one, and it gets it because both go through the same code with a different suffix.

One alternative is to store the unrounded balance in the row and leave SumARAP alone. That changes what the row holds, and the pages probably show those columns directly, so users would suddenly see extra decimals and lose the separators. I also don't know how the column is typed. Keeping the formatted value in balance and balance_pri and no longer treating it as input for arithmetic is the smaller step. Another alternative is to round the beginning, debit and credit of each row before adding, but that would only spread the same drift to the three totals that are right today.

So the formula should live in one place and work on decimals. I want a small ClosingBalance that takes beginning, debit and credit and returns the first plus the second minus the third, and a ReadAmounts that parses those three columns of a row for a given suffix. CalculateBalanceARAP applies the pair to each row and formats the outcome. SumARAP adds up what ReadAmounts returns and applies ClosingBalance once to the totals. Since decimal adds amounts of ordinary size exactly, deriving closing from the totals equals adding the unrounded row balances, and it needs no further rounding decision.

There is one visible consequence: the row balances stay rounded, so someone who adds up the column by hand can get 30.00 where the bar says 30.01. That is inherent in showing rounded rows beside an exact total, and I prefer the total to be the accurate side. A smaller effect remains as well. Each of the four totals is probably rounded on its own when displayed, so beginning 0.004 and debit 0.004 would show as 0.00 and 0.00 beside a closing of 0.01. That is at most a matter of the last digit and does not grow with the number of rows, so I leave it and describe the rule in the comments.

SumARAP also stops depending on the stored balance. At present it gives a meaningful fourth total only once the balances are filled in, and a table with an empty balance makes decimal.Parse throw. Afterwards the three amount columns are enough. An unparsable beginning, debit or credit still throws as before, because ReadAmounts uses the same decimal.Parse on the same text. An empty table still yields four zeros.

For callers nothing has to change. The customer and supplier pages both call CalculateBalanceARAP and ShowTotalBarOnARAP with their own table, and every public signature stays. The existing tests expect 1200, 300, 500.5 and 999.5 for the plain columns, and 160, 300, 75 and 385 for the _pri ones. In both sets the fourth number already equals the first plus the second minus the third, so they hold under the new rule.

A new test should use amounts finer than the decimals passed in, since round figures cannot tell the two rules apart. The three rows of 10.004 with two decimals do the job: SumARAP should give 30.012 for closing, while each balance still parses as 10.00. The same check with blnUsePri true on the 33.336 rows should give 66.672. Calling SumARAP before any balance has been calculated would also pin down that closing no longer rests on the display column.

@@ -13,6 +13,8 @@
         /// <summary>
         /// balance = beginning + debit - credit for every row; balance_pri likewise from the _pri
         /// columns when the set has them (multi-currency on).
+        /// Both are stored rounded to the amount decimals and are meant for display: SumARAP
+        /// does not add them up.
         /// </summary>
         public static void CalculateBalanceARAP(bool blnIsCustomer, DataTable dataTable)
         {
@@ -21,19 +23,14 @@
 
         public static void CalculateBalanceARAP(DataTable dataTable, int intAmountDP)
         {
-            decimal decBalance;
             bool blnHasPri = dataTable.Columns.Contains("balance_pri");
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 DataRow dr = dataTable.Rows[i];
-                decBalance = decimal.Parse(dr["beginning"].ToString()) + decimal.Parse(dr["debit"].ToString())
-                    - decimal.Parse(dr["credit"].ToString());
-                dr["balance"] = gFun.Thousands(decBalance, intAmountDP);
+                dr["balance"] = gFun.Thousands(ClosingBalance(ReadAmounts(dr, "")), intAmountDP);
                 if (blnHasPri)
                 {
-                    decBalance = decimal.Parse(dr["beginning_pri"].ToString()) + decimal.Parse(dr["debit_pri"].ToString())
-                        - decimal.Parse(dr["credit_pri"].ToString());
-                    dr["balance_pri"] = gFun.Thousands(decBalance, intAmountDP);
+                    dr["balance_pri"] = gFun.Thousands(ClosingBalance(ReadAmounts(dr, "_pri")), intAmountDP);
                 }
             }
         }
@@ -41,6 +38,8 @@
         /// <summary>
         /// Totals of all rows. When the rows hold several currencies, the _pri columns (primary
         /// currency) are summed and the primary currency code is shown.
+        /// The closing total is rounded only when shown, so it can differ slightly from the sum
+        /// of the rounded row balances.
         /// </summary>
         public static void ShowTotalBarOnARAP(bool blnIsCustomer, DataTable dataTable, TextBlock txtBeginning, TextBlock txtDebit,
             TextBlock txtCredit, TextBlock txtClosing, TextBlock txtCurrencyCode)
@@ -76,20 +75,46 @@
         }
 
         /// <summary>
-        /// Sums of beginning, debit, credit and balance (or their _pri columns).
+        /// Sums of beginning, debit and credit (or their _pri columns), followed by the closing
+        /// balance worked out from these sums. The rounded balance columns are not read.
         /// </summary>
         public static decimal[] SumARAP(DataTable dataTable, bool blnUsePri)
         {
-            string[] arrCol = { "beginning", "debit", "credit", "balance" };
+            string strSuffix = blnUsePri ? "_pri" : "";
             decimal[] arrTotal = new decimal[4];
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                for (int j = 0; j < arrCol.Length; j++)
+                decimal[] arrAmount = ReadAmounts(dataTable.Rows[i], strSuffix);
+                for (int j = 0; j < arrAmount.Length; j++)
                 {
-                    arrTotal[j] += decimal.Parse(dataTable.Rows[i][arrCol[j] + (blnUsePri ? "_pri" : "")].ToString());
+                    arrTotal[j] += arrAmount[j];
                 }
             }
+            arrTotal[3] = ClosingBalance(arrTotal);
             return arrTotal;
+        }
+
+        /// <summary>
+        /// Beginning, debit and credit of one row, in this order and unrounded. strSuffix is
+        /// "_pri" for the primary currency columns, otherwise empty.
+        /// </summary>
+        private static decimal[] ReadAmounts(DataRow dr, string strSuffix)
+        {
+            string[] arrCol = { "beginning", "debit", "credit" };
+            decimal[] arrAmount = new decimal[arrCol.Length];
+            for (int i = 0; i < arrCol.Length; i++)
+            {
+                arrAmount[i] = decimal.Parse(dr[arrCol[i] + strSuffix].ToString());
+            }
+            return arrAmount;
+        }
+
+        /// <summary>
+        /// beginning + debit - credit, unrounded; the amounts are ordered as in ReadAmounts.
+        /// </summary>
+        private static decimal ClosingBalance(decimal[] arrAmount)
+        {
+            return arrAmount[0] + arrAmount[1] - arrAmount[2];
         }
     }
 }
